In UpdateBandwidth, the seven-step width table spells out the same procedure seven times. Every width code from "10" to "16" repeats the choice between storing a Hz value and storing a sub code, surrounded by the same slider and label writes. The four facts that matter per code are buried in that repetition, and a slip in one copy would be easy to miss.

Please restructure this table so that each code reads as one row and the main/secondary rule exists once. The slider position, stored values, label texts and order of writes must stay exactly as they are.

The seven-step part of UpdateBandwidth switches on the two characters at index 3 of widthReply. For each code from "10" to "16" it moves bandwidthSlider, checks isSecondaryMode, stores either a number in bandwidthValue or a three-character string in subBandWidth, and then writes bandwidthLabel. The procedure is the same in every case. Only four values differ: the slider position, the Hz figure, the sub code and the label text.

Those four values are what someone comes to this table to check, and today they are spread over ten lines per code. To compare the sub code of "13" with that of "14", I have to read past two complete if/else blocks. The sub codes do not simply count upwards through the whole table either: they run from "010" to "111" and then go to "000" for code "16". A sequence with a wrap like that is worth being able to read down a column.

The more serious cost is the rule itself. That isSecondaryMode decides which of the two fields is written is one decision, yet it is expressed seven times. If one copy had its branches swapped, or wrote both fields, only one bandwidth setting would misbehave. That is a hard fault to notice in use and an easy one to overlook in review. All seven copies agree today, so this is about keeping them in agreement and not about mending a wrong result.

I want the procedure in one private method that takes the four varying values, with each case calling it once. I name it ApplySevenStepWidth, because it serves this table specifically and the name should not suggest that any bandwidth can be pushed through it. The switch stays where it is, and each case becomes a single line that reads like a row: position, Hz, sub code, label.

The obvious alternative is to drop the switch and keep the rows in an array or dictionary keyed by the width code. That would shorten things further, but it needs a row type or parallel arrays, plus an explicit lookup for codes that are not present. The switch already gives the unknown case a clear place of its own, and the code in this class is written in that style. A method call per case solves the repetition without introducing a second way of expressing tables.

Another option is to calculate the values. The slider position is the numeric code minus 16, so "10" gives -6 and "16" gives 0. The widths have no such formula, though: 500, 800, 1200, 1400, 1700, 2000 and 2400 rise in uneven steps. Deriving the position while listing the rest would save one argument and bring in number parsing, which could fail on a malformed code that the switch quietly ignores. Literal positions are clearer and safer.

I also consider building the label from the Hz figure, since all seven labels here are the number followed by "Hz". I decide against it. The text on screen is display data, and the existing comment warns that leading spaces in these literals are shown as they stand. Passing the label separately keeps every literal under direct control, and a row can still be given different padding without touching the shared procedure. The small redundancy between 1200 and "1200Hz" is easy to check when both sit on one line.

Order matters more than it first appears. The slider is moved before isSecondaryMode is read, and the label is written last. Assigning Value on a slider control probably raises a change event, and a handler could touch the same fields or the label. If I evaluated the mode in the caller and passed the result in, or wrote the fields first, I might alter that interplay. So the method assigns the slider, then reads isSecondaryMode, then stores, then writes the label, exactly in today's sequence.

Take a reply whose two characters at index 3 are "12", with isSecondaryMode false. The present lines set the slider to -4, store 1200 in bandwidthValue and show "1200Hz", while subBandWidth keeps whatever it held. Under the new lines the case calls ApplySevenStepWidth with -4, 1200, "100" and "1200Hz". The method takes the first branch, so the same three writes happen in the same order, and the "100" it receives is simply not used.

Now take "16" with isSecondaryMode true. Today the slider goes to 0, subBandWidth becomes "000", bandwidthValue keeps its earlier number and the label reads "2400Hz". With the new lines the arguments are 0, 2400, "000" and "2400Hz", the else branch stores the sub code, and the 2400 is ignored. Passing a value that one mode does not use is a fair price for having the whole row in view, and the comment on the storing rule makes clear that only one field changes.

A code outside these seven still reaches the default branch, because the shared procedure runs only from a recognised case. The method therefore needs no fallback and no range check of its own. It does rely on the slider's range already including the position it is given, so I state that in its summary. Otherwise someone might later call it from a place where the range has not been prepared.

The types deserve a moment. The Hz parameter is an int because bandwidthValue is assigned plain whole-number literals, and int is probably its declared type. That still has to be checked, since a narrower field would accept a constant but refuse an int variable. The position is also an int, which should suit the slider's Value property just as the literals do. The sub code and the label are strings today and remain so.

Nothing changes for callers. UpdateBandwidth is called with a response and either naNarrowStatus or naSubNarrowStatus, and its name, parameters and void result stay the same. The new method is private by default, like the other members here without a modifier. The explanation of the sub code order belongs with the rows, so it stays beside the first case, while the notes on the mode rule and on verbatim label text move to where those things now happen.

A test should go through all seven codes in both modes, which makes fourteen combinations. Before each call it should put recognisable values in bandwidthValue and subBandWidth, then check the slider position, the field that must change, the field that must not, and the exact label. The untouched field matters most, because writing both would otherwise pass. One further case with an unknown code such as "17" should confirm that the slider value, both fields and the label remain as they were.

@@ -36,101 +36,35 @@
                 switch (widthReply.Substring(3 , 2))
                 {
                     case "10":
-                        this.bandwidthSlider.Value = -6;
-                        // When isSecondaryMode is true, bandwidthValue keeps its previous value
-                        // and only subBandWidth changes. The label is written in both cases.
-                        if (isSecondaryMode == false)
-                        {
-                            bandwidthValue = 500;
-                        }
-                        else
-                        {
-                            // The three-character sub codes follow the slider order
-                            // "010","011","100","101","110","111", then "000" for code "16". For
-                            // example, code "12" gives slider -4, "100" and the label "1200Hz".
-                            subBandWidth = "010";
-                        }
-                        // Label text is written verbatim, so any leading spaces in these literals
-                        // show on screen as they stand.
-                        this.bandwidthLabel.Text = "500Hz";
+                        // Each row gives slider position, Hz value, sub code and label. The
+                        // three-character sub codes follow the slider order
+                        // "010","011","100","101","110","111", then "000" for code "16". For
+                        // example, code "12" gives slider -4, "100" and the label "1200Hz".
+                        ApplySevenStepWidth(-6, 500, "010", "500Hz");
                         break;
 
                     case "11":
-                        this.bandwidthSlider.Value = -5;
-                        if (isSecondaryMode == false)
-                        {
-                            bandwidthValue = 800;
-                        }
-                        else
-                        {
-                            subBandWidth = "011";
-                        }
-                        this.bandwidthLabel.Text = "800Hz";
+                        ApplySevenStepWidth(-5, 800, "011", "800Hz");
                         break;
 
                     case "12":
-                        this.bandwidthSlider.Value = -4;
-                        if (isSecondaryMode == false)
-                        {
-                            bandwidthValue = 1200;
-                        }
-                        else
-                        {
-                            subBandWidth = "100";
-                        }
-                        this.bandwidthLabel.Text = "1200Hz";
+                        ApplySevenStepWidth(-4, 1200, "100", "1200Hz");
                         break;
 
                     case "13":
-                        this.bandwidthSlider.Value = -3;
-                        if (isSecondaryMode == false)
-                        {
-                            bandwidthValue = 1400;
-                        }
-                        else
-                        {
-                            subBandWidth = "101";
-                        }
-                        this.bandwidthLabel.Text = "1400Hz";
+                        ApplySevenStepWidth(-3, 1400, "101", "1400Hz");
                         break;
 
                     case "14":
-                        this.bandwidthSlider.Value = -2;
-                        if (isSecondaryMode == false)
-                        {
-                            bandwidthValue = 1700;
-                        }
-                        else
-                        {
-                            subBandWidth = "110";
-                        }
-                        this.bandwidthLabel.Text = "1700Hz";
+                        ApplySevenStepWidth(-2, 1700, "110", "1700Hz");
                         break;
 
                     case "15":
-                        this.bandwidthSlider.Value = -1;
-                        if (isSecondaryMode == false)
-                        {
-                            bandwidthValue = 2000;
-                        }
-                        else
-                        {
-                            subBandWidth = "111";
-                        }
-                        this.bandwidthLabel.Text = "2000Hz";
+                        ApplySevenStepWidth(-1, 2000, "111", "2000Hz");
                         break;
 
                     case "16":
-                        this.bandwidthSlider.Value = 0;
-                        if (isSecondaryMode == false)
-                        {
-                            bandwidthValue = 2400;
-                        }
-                        else
-                        {
-                            subBandWidth = "000";
-                        }
-                        this.bandwidthLabel.Text = "2400Hz";
+                        ApplySevenStepWidth(0, 2400, "000", "2400Hz");
                         break;
 
                     // An unrecognised code leaves the slider value, both fields and the label as
@@ -225,6 +159,30 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one row of the 7-step table: moves the slider, stores the width for the current
+        /// mode, then writes the label. The slider's range must already include the position.
+        /// </summary>
+        void ApplySevenStepWidth(int position, int hertz, string subCode, string labelText)
+        {
+            // The slider moves before isSecondaryMode is read, and the label is written last.
+            this.bandwidthSlider.Value = position;
+
+            // When isSecondaryMode is true, bandwidthValue keeps its previous value and only
+            // subBandWidth changes. The label is written in both cases.
+            if (isSecondaryMode == false)
+            {
+                bandwidthValue = hertz;
+            }
+            else
+            {
+                subBandWidth = subCode;
+            }
+
+            // Label text is written verbatim, so any leading spaces show on screen as they stand.
+            this.bandwidthLabel.Text = labelText;
         }
 
         /// <summary>
